The listening socket code repeats itself and is harder to follow than its job requires. Arming the accept and reporting a listener failure are each written out twice. The 20-port window test appears twice in the search for the expected connection, and a result variable and nested branches hide simple outcomes. Tidy this so that each rule is stated once and each outcome is plain where it is decided. Behaviour must stay exactly as it is: same matches, same Status letters, same error code, same trace texts and same return values from Init.

I start with what the code has to do. It arms an asynchronous accept, takes the socket that comes in, finds the Connessione that expects that peer, and either hands the socket over or closes it. None of that is wrong today. The trouble is that several rules are written twice, and some outcomes are carried through variables or nesting when they could be stated where they are decided.

The first repetition is the accept itself. Init calls BeginAccept with a new AsyncCallback on OnAcceptCallback and passes m_Socket as state, and the callback makes the identical call to re-arm. The two must agree, because the callback casts the state back to a socket. I want one private method to own that call, so the delegate and the state object cannot drift apart between the first accept and the later ones.

The null check on m_Socket in the callback is a different matter. Init has no such check, while the callback does, presumably because the socket may be gone by the time a client arrives. I leave the check in the callback and don't move it into the shared method. Moving it would make Init silently skip the accept and still report success in a case where today it would land in the catch.

The second repetition is failure reporting. Both catch blocks trace a message against m_Conn and then set m_Conn.Status to 'z'. A small method taking the finished message covers both. The texts differ in a way I keep: Init uses e.Message after its "CListeningSocket Init error: " prefix, and the callback uses e.ToString() after "Listening socket error: ". Each caller therefore builds its own string, and the shared part is only the trace followed by the state change, in that order.

The error code 1005 belongs to Init alone, so it stays in Init's catch, assigned before the trace as it is now. Folding it into the shared method would make an accept failure set SPXTCP_ErrorCode, which it doesn't do today. A parameter for an optional code would also work, but it would cost more reading than the single assignment it replaces.

Init also carries bRet, which starts as true, is set to true again after the accept is armed, and becomes false only in the catch. There are really two exits, so I return true at the end of the try and false at the end of the catch. Connessione calls this both as a negated condition and as a comparison with true, so the polarity has to stay: true still means the listener is up. An exception from BeginAccept is still caught, because the shared method runs inside the same try.

In the callback, the routing step puts the expected case first and leaves the refusal in a distant else. Inside the expected case there is a further if/else whose first branch already returns. I turn it round: when conn is null, trace the refusal, close the new socket and return. After that the hand-over reads straight down, with one early return when ServerSocket's Init reports failure.

That Init has the opposite sense to this class's Init, as the existing comment warns, and flattening is exactly where such a thing gets flipped by accident. I keep the condition unnegated and keep the comment beside it. True still sets conn.Status to 'z' and returns; false still increments ContaUP and then sets 'C'. I also keep the assignment of pSocket and then of its m_Socket before Init is called, since ServerSocket probably needs the accepted socket in place by then.

Neither of those branches should use the shared failure method. The 'z' after a failed hand-over goes on the matched connection, conn, with no trace from this code, whereas the shared method marks m_Conn, the listener. A refused peer is traced on m_Conn but leaves its Status alone. Making either of them look like a listener failure would be tempting for symmetry and wrong in effect.

The search is where the duplication matters most. The test that iPort is at least m_iPorta and below m_iPorta + 20 stands once in the exact match and once more inside the loose match, and the IP string comparison is repeated as well. If someone widened the window in one place only, exact and loose matching would disagree without any visible error. I compute the two facts once per server entry, same IP and port in window, and express both matches in terms of them. Locals are enough, since nothing outside the loop body needs them.

Take an entry with m_iPorta 5000 whose m_strIpAddress equals the peer's. For peer port 5019 the present test gives 5000 <= 5019 and 5019 < 5020, so the entry is chosen; the new locals are both true and the same entry is returned. For port 5020 the window is false both before and after. With m_bCheckPortaPeer set, the entry is then rejected, because m_iPorta is not 0 either. With it unset, the entry counts as one loose match in both versions.

The exact match currently sets conn, resets n to 1 and breaks, purely so that the later n > 1 check doesn't discard it. Returning the entry directly says the same thing without touching the counter. Suppose two loose matches come first, taking n to 2, and an exact one follows: today n goes back to 1 and the exact entry survives, and with the direct return that entry comes back as well. It also means I can't stop at the second loose match to save time, because a later exact entry must still be able to win.

With that, n counts only loose matches, and the end of the method can say so: return conn when n is 1, otherwise null. Zero matches give null as now, and two or more give null as now. The m_ipAddress comparison with IPAddress.Any still comes after the exact test, so an entry that matches exactly never has that address examined, just as today. I also keep the indexed loop, as a foreach could behave differently if the list changes while a callback is running.

A test should pin the search first, since it is public and needs no network traffic: ports 4999, 5000, 5019 and 5020 against an entry at 5000, with peer-port checking on and off; an m_iPorta of 0; two loose entries giving null; and two loose entries followed by an exact one giving the exact one. For Init, binding a port already in use should return false, leave 1005 and set 'z'. A loopback client connecting twice would show that the accept is re-armed after the first connection.

@@ -29,8 +29,6 @@
 
         public bool Init()
 		{
-			bool bRet = true;
-
 			m_Conn.AzzeraDatiInfo();
 
 
@@ -46,19 +44,17 @@
 				m_Socket.Listen(100);
 
 				//start listening
-				m_Socket.BeginAccept( new System.AsyncCallback(OnAcceptCallback), m_Socket );
-				bRet = true;
+				AvviaAccept();
+				return true;
 			}
 			catch (Exception e)
 			{
 				// Bind or listen failure leaves code 1005 and Status 'z', and returns false; here
 				// true means success.
 				m_Conn.ipc.SPXTCP_ErrorCode = 1005;
-				m_Conn.ipc.Trace("CListeningSocket Init error: " + e.Message, m_Conn);
-				m_Conn.Status = 'z';
-				bRet = false;
+				SegnalaErrore("CListeningSocket Init error: " + e.Message);
+				return false;
 			}
-			return bRet ;
 		}
 
 		/*
@@ -74,6 +70,23 @@
 			}
 		}
 
+
+		/*
+		 * avvia l'accept asincrona per il prossimo client
+		 */
+		private void AvviaAccept()
+		{
+			m_Socket.BeginAccept( new System.AsyncCallback(OnAcceptCallback), m_Socket );
+		}
+
+		/*
+		 * traccia l'errore e porta la connessione in ascolto nello stato 'z'
+		 */
+		private void SegnalaErrore(string strMessaggio)
+		{
+			m_Conn.ipc.Trace(strMessaggio, m_Conn);
+			m_Conn.Status = 'z';
+		}
 
 		/*
          * callback che viene chiamata in presenza di una nuova connessione
@@ -93,13 +106,12 @@
 				// stops.
 				if (m_Socket != null)
 				{
-					m_Socket.BeginAccept( new System.AsyncCallback(OnAcceptCallback), m_Socket );
+					AvviaAccept();
 				}
 			}
             catch (Exception e)
 			{
-				m_Conn.ipc.Trace("Listening socket error: " + e.ToString(),m_Conn);
-				m_Conn.Status = 'z';
+				SegnalaErrore("Listening socket error: " + e.ToString());
 				return;
 			}
 
@@ -111,32 +123,28 @@
 
 			Connessione conn = CercoConnessioneDaIpPorta(ipAddress,port);
 
-			/* se la connessione entrante e' attesa */
-			if ( conn != null )
-			{
-				conn.pSocket = new ServerSocket(conn);
-                conn.pSocket.m_Socket = newSocket;
-
-                // ServerSocket.Init returns true on failure, the opposite of this class's Init, so
-                // true here marks the matched connection 'z'.
-                if (((ServerSocket)conn.pSocket).Init())
-				{
-					conn.Status = 'z';
-					return;
-				}
-				else
-				{
-					// Each successful hand-over bumps ContaUP and moves the matched connection to
-					// 'C'.
-					conn.ContaUP++;
-					conn.Status = 'C';
-				}
-			}
-			else
+			/* se la connessione entrante non e' attesa */
+			if ( conn == null )
 			{
 				m_Conn.ipc.Trace("Refuse unexpected connection from " + ipAddress +":" + port, m_Conn);
 				newSocket.Close();
+				return;
 			}
+
+			conn.pSocket = new ServerSocket(conn);
+			conn.pSocket.m_Socket = newSocket;
+
+			// ServerSocket.Init returns true on failure, the opposite of this class's Init, so
+			// true here marks the matched connection 'z'.
+			if (((ServerSocket)conn.pSocket).Init())
+			{
+				conn.Status = 'z';
+				return;
+			}
+
+			// Each successful hand-over bumps ContaUP and moves the matched connection to 'C'.
+			conn.ContaUP++;
+			conn.Status = 'C';
         }
         /*
          * restituisce l'indirizzo della struttura Connessione data appartenente alla lista delle
@@ -157,38 +165,33 @@
                 if (connAppo.Type == (char)Connessione.TipoConnessione.TCT_SERVER && connAppo.m_iProto == 0)
                 { /* e' un server in ascolto */
 
+                    bool bStessoIp = connAppo.m_strIpAddress == strIPAddr;
+                    bool bPortaInFinestra = connAppo.m_iPorta <= iPort && iPort < connAppo.m_iPorta + 20;
+
                     //	cerco la prima disponibile
-                    if (connAppo.m_strIpAddress == strIPAddr && connAppo.m_iPorta <= iPort && iPort < connAppo.m_iPorta + 20)
+                    if (bStessoIp && bPortaInFinestra)
                     {
-                        // An exact IP-string match inside the window wins at once and resets n to
-                        // 1, even if looser matches were counted before it.
-                        conn = connAppo;
-                        n = 1;
-                        break;
+                        // An exact IP-string match inside the window wins at once, even if looser
+                        // matches were counted before it.
+                        return connAppo;
                     }
 
                     //	mi alzo su qualunque porta
-                    else if (connAppo.m_ipAddress.Equals(IPAddress.Any) || connAppo.m_strIpAddress == strIPAddr)
+                    if ((connAppo.m_ipAddress.Equals(IPAddress.Any) || bStessoIp)
+                        && (!connAppo.m_bCheckPortaPeer || connAppo.m_iPorta == 0 || bPortaInFinestra))
                     {
-                        //	cerco la prima disponibile
-                        if (!connAppo.m_bCheckPortaPeer || connAppo.m_iPorta == 0 || (connAppo.m_iPorta <= iPort && iPort < connAppo.m_iPorta + 20))
-                        {
-                            // Loose matches (wildcard address or same IP outside the exact test)
-                            // are counted. With peer-port checking off or m_iPorta 0, any port
-                            // qualifies.
-                            conn = connAppo;
-                            n++;
-                        }
+                        // Loose matches (wildcard address or same IP outside the exact test) are
+                        // counted. With peer-port checking off or m_iPorta 0, any port qualifies.
+                        conn = connAppo;
+                        n++;
                     }
                 }
             }
 
             // + di una connessione in ascolto per la stessa IP... errore
-            if (n > 1) conn = null;
-
             // Returns null when nothing matched or when two or more loose matches made the choice
             // ambiguous.
-            return conn;
+            return n == 1 ? conn : null;
         }
     }
 }
